Loading a usr_skup_opravs record by its id says nothing when the load comes up empty. If no row has that id, or several do, the caller gets an object whose numbers are all zero and whose akceOk is still true, so it looks like a successful load. Callers should be able to ask any object whether it was really filled from the database. They should also be able to insist, when loading by id, that exactly one row exists, and get a DataException naming the cause otherwise. Loading by id alone must behave as it does today.

The constructor that takes an id fetches a DataTable and copies values only when the table holds exactly one row. For zero rows or several it skips the copy and carries on. The comment above the check says so openly: nothing is copied, nothing is thrown, and the int fields stay 0, IdSkupOpravs included. Control then reaches the end of the constructor, where _akceOk becomes true whether or not a row was found.

That makes akceOk a poor signal for this case. It answers whether the database work ran without an exception, while a caller would naturally read it as whether there is a record here. Code elsewhere in the program does test akceOk on these objects after saving, so the flag is the obvious thing to look at. The only other clue is comparing IdSkupOpravs with the requested id, which a caller has to know to do, and which proves nothing when the requested id is itself 0.

I see two needs. One caller wants to probe for a record and carry on if it is absent; another holds an id that must exist and wants the failure at the load, before zeros travel further. For the first I add a read-only property, jeNaplneno, returning _prvotniNaplneni, the flag meant to be true only once a constructor has copied a row. For the second I add a constructor with a second argument, musiExistovat, that refuses anything but a single row.

Making akceOk false for a missing row would be shorter, but it changes what existing code gets from a load that completes without error, and it would blur a database failure with an absent record. Throwing unconditionally is worse for compatibility, since a caller may depend on the quiet empty object. So the single-argument constructor stays and passes false to the new one, which now carries the body. I give the property no setter, because the answer describes what the load did and nobody outside should be able to rewrite it.

Take id 57 with no matching row. Today new Fenix2UsrSkupOpravs(57) returns an object with IdSkupOpravs 0 and akceOk true. Afterwards the same call gives the same two values, and jeNaplneno is false. With new Fenix2UsrSkupOpravs(57, true) the caller gets a DataException instead. If one row does have id 57, both forms take the copying branch, IdSkupOpravs is 57 and jeNaplneno is true.

The new checks sit inside the existing try, so their exceptions go through the constructor's own catch. The caller therefore sees the general message "Chyba při naplnění objektu z tabulky usr_skup_opravs (podle id_skup_opravs)", and the specific reason is the inner exception. I keep separate texts for no row and for more than one, because the first points at a wrong or stale id and the second at bad data. Duplicates are probably ruled out by a key on the table, but the present condition already allows for them, so the strict form should too.

Overload resolution is worth a thought, because the class is also constructed from a group and a user id, both integers. C# has no implicit conversion between bool and int, so a call with two ints cannot slide into the new constructor, nor the reverse. An object built with no arguments should report false from jeNaplneno, since no row has been read for it. Two comments also need attention: the one about nothing being thrown, and the one beside the final _akceOk assignment, which holds only when musiExistovat is false.

A test should pin the quiet path first: an unknown id with one argument throws nothing, leaves IdSkupOpravs at 0 and akceOk true, and now reports jeNaplneno false. Then the strict path: the same id with true throws DataException whose inner exception carries the text for no record. An existing id should fill the object identically through both constructors. The several-rows case needs a table that permits duplicates, so whether it can be exercised against the real schema still has to be checked.

@@ -76,6 +76,15 @@
       set { _idZazSmaz = value; }
     }
 
+    /// <summary>
+    /// True, pokud konstruktor naplnil objekt záznamem z databáze. Na rozdíl od akceOk je false
+    /// i tehdy, když dotaz proběhl bez chyby, ale záznam nebyl nalezen.
+    /// </summary>
+    public bool jeNaplneno
+    {
+      get { return _prvotniNaplneni; }
+    }
+
     public bool akceOk {
 			get { return _akceOk; }
 			set { _akceOk = value; }
@@ -93,7 +102,23 @@
 			_akceOk = true;
 		}
 
+		/// <summary>
+		/// Načte záznam podle id_skup_opravs. Není-li nalezen právě jeden záznam, zůstane objekt
+		/// nenaplněný a výjimka se nevyvolá (viz jeNaplneno).
+		/// </summary>
+		/// <param name="id">Id záznamu (id_skup_opravs).</param>
 		public Fenix2UsrSkupOpravs(int id)
+			: this(id, false)
+		{
+		}
+
+		/// <summary>
+		/// Načte záznam podle id_skup_opravs a volitelně vyžaduje jeho existenci.
+		/// </summary>
+		/// <param name="id">Id záznamu (id_skup_opravs).</param>
+		/// <param name="musiExistovat">True, pokud má být vyvolána výjimka, když není nalezen
+		/// právě jeden záznam.</param>
+		public Fenix2UsrSkupOpravs(int id, bool musiExistovat)
 		{
 			try
 			{
@@ -105,9 +130,20 @@
 
 				DataTable dataTable = uloziste.GetData(command);
 
-				// If no row, or more than one, has this id, nothing is copied and nothing is
-				// thrown. The int fields then stay 0, IdSkupOpravs included, because this
-				// constructor does not run the parameterless one.
+				// These DataExceptions are caught below and rethrown wrapped, so the specific
+				// message is in the inner exception.
+				if (musiExistovat && dataTable.Rows.Count > 1)
+				{
+					throw new DataException("Nalezen více než 1 záznam v tabulce usr_skup_opravs (podle id_skup_opravs)");
+				}
+				if (musiExistovat && dataTable.Rows.Count == 0)
+				{
+					throw new DataException("Nenalezen žádný záznam v tabulce usr_skup_opravs (podle id_skup_opravs)");
+				}
+
+				// Without musiExistovat, if no row, or more than one, has this id, nothing is
+				// copied and nothing is thrown. The int fields then stay 0, IdSkupOpravs
+				// included, because this constructor does not run the parameterless one.
 				if (dataTable.Rows.Count == 1)
 				{
 					_idSkupOpravs = id;
@@ -128,7 +164,8 @@
         DataException dataException = new DataException("Chyba při naplnění objektu z tabulky usr_skup_opravs (podle id_skup_opravs)", ex);
         throw dataException;
 			}
-			// Reached only on success, whether or not a row was found.
+			// Reached only on success. Without musiExistovat that includes the case where no row
+			// was found; jeNaplneno tells the two apart.
 			_akceOk = true;
 		}
 
